When a dialog is already open and another one is requested, the second dialog belongs to the main window instead of the dialog in front of the user. It is centred over the main window, possibly far from where the user is working, and nothing ties it to the dialog beneath it.

A dialog requested while another is open should belong to that dialog, centre on it and close along with it. With no other dialog open, everything should look as it does today. The error event and connect windows stay centred on the screen, the connect window stays without an owner, and the parameter import window is not affected.

Every owned dialog here is attached the same way: the factory builds the window, `window.Owner = RootWindow` is assigned, the startup location is set, and `ShowDialog` runs if the window has not already closed. That is right as long as only one dialog is ever up. The owner is a constant, though, so the code has no notion of a dialog opened on top of another one.

Nesting is possible because `ShowDialog` does not freeze the UI thread. It runs its own message loop, so a command inside the open dialog, or anything else dispatched to that thread, can send another notification and bring us into a second Open method while the first is still waiting. The second window then gets `RootWindow` as its owner too. The two dialogs become siblings under the main window, although the user sees one as a child of the other.

The visible symptom is placement. `WindowStartupLocation.CenterOwner` centres on whatever `Owner` is. Take a main window with its left edge at 100 and a width of 800, so its horizontal centre is 500, and a portal settings dialog 400 wide that the user has dragged to 1200, centre 1400. A password dialog 300 wide requested now opens at left 350, over the main window. With the portal dialog as its owner it opens at 1250, directly over the window the user is working in.

The less visible symptom is lifetime and stacking. WPF keeps an owned window above its owner and closes it when the owner closes. With siblings, neither holds between the two dialogs: closing the portal dialog from code leaves the password dialog standing on its own. Giving the upper dialog the lower one as owner settles both points through the platform, with no extra handling from us.

So the launcher has to know which dialogs are open. Because `ShowDialog` blocks, calls nest strictly: the inner one has to return before the outer one can. That is a stack, so I keep a `Stack<Window>` called `openDialogs`, push just before `ShowDialog` and pop when it returns. The pop sits in a `finally`, because an exception escaping the modal loop would otherwise leave a dead window at the top for the rest of the session.

One alternative is to ask WPF for the active window through `Application.Current.Windows` and use that. I don't want it: no window is active while the user is in another program, and the active window may be one this class has nothing to do with. Another is to walk down from `RootWindow` through its owned windows, but that misses the connect window, which has no owner, and everything opened from it. The stack records exactly what this class has shown.

There is one trap in picking the top of the stack blindly. WPF throws `InvalidOperationException` when `Owner` is set to a window that has no native handle, which covers a window not yet shown and one that has already closed. Both can sit on the stack for a moment: the first between the push and the creation of its handle, the second when a dialog closes itself and then sends a request before its `ShowDialog` call has returned.

`FindDialogOwner` therefore enumerates the stack, which goes from the newest entry to the oldest, and takes the first window whose `WindowInteropHelper.Handle` is not `IntPtr.Zero`. If none qualifies it returns `RootWindow`, which is today's owner. I prefer the handle to `IsLoaded` or `IsVisible` because it is the condition the `Owner` setter cares about. With the portal dialog closed but still on the stack, the lookup passes over it and lands on the main window, so that request behaves as it does now.

The error event window and the connect window need separate care. The error event window is owned but centred on the screen. It takes its owner from the same lookup, keeps `CenterScreen`, and so only its ownership changes. The connect window keeps having no owner and keeps its screen position. It still has to go on the stack: a dialog requested while it is up currently gets `RootWindow` as owner and is centred there, whereas it should belong to the connect window.

That leaves two helpers for showing. `ShowTrackedDialog` does the push, the `ShowDialog` call and the pop, and the two special windows call it directly. `ShowOwnedDialog` adds the owner lookup and `CenterOwner` in front of it for all the others. This also replaces the repeated owner and position lines in the remaining Open methods, so the ownership rule lives in one place and a new dialog picks it up by calling the helper.

I leave the `IsWindowAlreadyClosed` check in each Open method, on the variable the factory returned, and do not move it into the helper. The helper takes a plain `Window`, and I would rather not assume more than necessary about how that check is declared. The effect is that, the error event and connect windows aside, a window that has already closed itself is not given an owner or a position at all. It is not shown under either arrangement, so the user sees no difference.

The consequence to think about is closing. A dialog opened over another one now goes away when the lower one closes, including when code closes it. That is what the task asks for, and it is the normal meaning of ownership. It does matter if some dialog closes itself on a timer or at the end of background work while a second one is waiting for an answer. The connect window and the firmware update window are probably the likeliest candidates, so how they close is worth checking by hand.

The public surface stays as it is. The application creates the launcher with `WindowFactory` in an object initializer and assigns `RootWindow` afterwards, and both keep working, since the lookup reads `RootWindow` at the moment a dialog opens. The stack is a field initializer, so it exists before the constructor body subscribes to messages. The parameter import window is hosted by `RootWindow` and never goes on the stack, so a dialog requested while it is up still takes its owner from the launcher's own dialogs or from `RootWindow`. The comments that call `RootWindow` the owner of every dialog need to say what is now true.

A test needs an STA thread and real windows, but the cases are clear. With nothing else open, a dialog has `RootWindow` as its owner. A dialog requested from inside another has that other one as its owner, and a third has the second. After the inner one closes, a further request from the outer one gets the outer one again, which pins the pop. A dialog opened over the connect window belongs to it, while the connect window's own `Owner` stays null. Finally, a request sent by a dialog from its `Closed` handler must open over the next live window without throwing.

@@ -2,12 +2,16 @@
  * Opens the application's dialog windows in response to messenger notifications. On construction
  * it subscribes to NotificationMessage<object[]> on the default messenger. The handler matches
  * each message's Notification string against the Notifications constants and routes it to a method
- * that builds the window through WindowFactory, attaches it to RootWindow and shows it modally.
+ * that builds the window through WindowFactory and shows it modally. A dialog belongs to the
+ * dialog that is already open when it is requested, or to RootWindow when there is none.
  * Both properties must be assigned before the first matching message arrives, because the handlers
  * use them without checks. Some notifications carry an argument in Content[0], which is cast to
  * the type the factory expects.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using InverterConfig.Constants;
 using GalaSoft.MvvmLight.Messaging;
 using InverterConfig.UI;
@@ -23,6 +27,13 @@
     public class WindowLauncher
     {
         /// <summary>
+        /// Dialogs whose ShowDialog call has not returned yet, the most recent one on top. The
+        /// calls nest, because a message sent while a dialog is open is handled inside that
+        /// dialog's own message loop.
+        /// </summary>
+        private readonly Stack<Window> openDialogs = new Stack<Window>();
+
+        /// <summary>
         /// Registration happens here, so the instance receives messages as soon as it exists,
         /// before WindowFactory and RootWindow are set. A matching message sent in that gap ends in
         /// a NullReferenceException.
@@ -38,8 +49,8 @@
         public WindowFactory WindowFactory { get; set; }
 
         /// <summary>
-        /// Owner of the dialogs and host of the parameter import window. The connect window is the
-        /// only one opened without it as owner.
+        /// Host of the parameter import window and owner of every dialog that is opened while no
+        /// other dialog is open. The connect window is the only one that never gets an owner.
         /// </summary>
         public MainWindow RootWindow { get; set; }
 
@@ -141,86 +152,120 @@
         }
 
         /// <summary>
-        /// Each Open method follows the same steps. It creates the window, makes RootWindow its
-        /// owner so the dialog stays above the main window, centers it on that owner, then shows it
-        /// modally.
+        /// Shows the window modally on top of the dialog the user is working in, or on top of
+        /// RootWindow when no dialog is open. The owner keeps the window above it, centers it and
+        /// takes it along when it closes.
+        /// </summary>
+        private void ShowOwnedDialog(Window window)
+        {
+            window.Owner = FindDialogOwner();
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ShowTrackedDialog(window);
+        }
+
+        /// <summary>
+        /// Shows the window modally and keeps it in openDialogs for as long as it is open, so that
+        /// dialogs requested in the meantime can find it. Owner and position are left to the
+        /// caller.
+        /// </summary>
+        private void ShowTrackedDialog(Window window)
+        {
+            openDialogs.Push(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened dialog that can own another window, or RootWindow if
+        /// there is none.
+        /// </summary>
+        private Window FindDialogOwner()
+        {
+            foreach (var dialog in openDialogs)
+            {
+                // WPF refuses an owner without a native handle. A dialog has none before it
+                // appears, nor after it has closed while its ShowDialog call is still returning.
+                if (new WindowInteropHelper(dialog).Handle != IntPtr.Zero)
+                    return dialog;
+            }
+            return RootWindow;
+        }
+
+        /// <summary>
+        /// Each Open method follows the same steps. It creates the window and, unless the window
+        /// has already closed itself, passes it to ShowOwnedDialog. The error event and connect
+        /// windows are positioned differently and use ShowTrackedDialog directly.
         /// </summary>
         private void OpenParameterExportWindow()
         {
             var window = WindowFactory.CreateParameterExportWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog is skipped for a window that IsWindowAlreadyClosed reports as closed,
             // because WPF throws InvalidOperationException when ShowDialog is called after a
             // window has closed.
             if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+                ShowOwnedDialog(window);
         }
 
         private void OpenRebootWindow()
         {
             var window = WindowFactory.CreateRebootWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenEthernetConfigWindow()
         {
             var window = WindowFactory.CreateEthernetConfigWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenCountryCodeWindow()
         {
             var window = WindowFactory.CreateCountryCodeWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenRS485SettingsWindow()
         {
             var window = WindowFactory.CreateRS485Window();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenErrorEventWindow()
         {
             var window = WindowFactory.CreateErrorEventWindow();
-            window.Owner = RootWindow;
+            window.Owner = FindDialogOwner();
             // Unlike the other owned dialogs, this one is centered on the screen rather than on
             // its owner.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+                ShowTrackedDialog(window);
         }
 
         private void OpenConnectWindow()
         {
             var window = WindowFactory.CreateConnectWindow();
             // With no Owner set, this window is not tied to RootWindow, so it is centered on the
-            // screen instead.
+            // screen instead. It is still tracked, so that dialogs opened from it belong to it.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+                ShowTrackedDialog(window);
         }
 
         private void OpenAnalogueInputsWindow()
         {
             var window = WindowFactory.CreateAnalogInputsWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenPortalSettingsWindow(object[] args)
@@ -230,10 +275,8 @@
             // becomes null through the as cast, and that null is passed on to the factory.
             var deviceCapabilities = args[0] as Business.DeviceCapabilities.DeviceCapabilities;
             var window = WindowFactory.CreatePortalWindow(deviceCapabilities);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenFirmwareUpdateWindow(object[] args)
@@ -242,56 +285,44 @@
             // missing element throws, and a wrong type reaches the factory as null.
             var updaterDetails = args[0] as UpdateWindowDetails;
             var window = WindowFactory.CreateFirmwareUpdateWindow(updaterDetails);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenParticipantScanWindow()
         {
             var window = WindowFactory.CreateParticipantScanWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenParticipantOverviewWindow()
         {
             var window = WindowFactory.CreateParticipantOverviewWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenDataLoggerSettingsWindow()
         {
             // The data logger window needs no argument from the message, so Content is not read.
             var window = WindowFactory.CreateDataLoggerSettingsWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenSystemOfUnitsWindow()
         {
             var window = WindowFactory.CreateSystemOfUnitsWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenUpdateSettingsWindow()
         {
             var window = WindowFactory.CreateUpdateSettingsWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenLanguageWindow()
@@ -299,28 +330,22 @@
             // Reached through the OpenPreferences notification, not through a language-specific
             // key.
             var window = WindowFactory.CreateLanguageWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenPasswordWindow()
         {
             var window = WindowFactory.CreatePasswordWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenAboutWindow()
         {
             var window = WindowFactory.CreateAboutWindow();
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenHysteresisGraphWindow(object[] args)
@@ -329,10 +354,8 @@
             // and a wrong type reaches the factory as null.
             var hysteresisChartArguments = args[0] as HysteresisChartArguments;
             var window = WindowFactory.CreateHysteresisGraphWindow(hysteresisChartArguments);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenCosPhiOverPGraphWindow(object[] args)
@@ -341,10 +364,8 @@
             // expected type.
             var cosPhiOverPChartArguments = args[0] as CosPhiOverPChartArguments;
             var window = WindowFactory.CreateCosPhiOverPGraphWindow(cosPhiOverPChartArguments);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenCosPhiOverVoltageGraphWindow(object[] args)
@@ -352,10 +373,8 @@
             // Same argument rule, with CosPhiOverVoltageChartArguments as the expected type.
             var cosPhiOverVoltageChartArguments = args[0] as CosPhiOverVoltageChartArguments;
             var window = WindowFactory.CreateCosPhiOverVoltageGraphWindow(cosPhiOverVoltageChartArguments);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
 
         private void OpenQOverGridVoltageGraphWindow(object[] args)
@@ -363,10 +382,8 @@
             // Same argument rule, with QOverGridVoltageChartArguments as the expected type.
             var qOverGridVoltageChartArguments = args[0] as QOverGridVoltageChartArguments;
             var window = WindowFactory.CreateQOverGridVoltageGraphWindow(qOverGridVoltageChartArguments);
-            window.Owner = RootWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (!window.IsWindowAlreadyClosed())
-                window.ShowDialog();
+            if (!window.IsWindowAlreadyClosed())
+                ShowOwnedDialog(window);
         }
     }
 }
